Building a multi-ROM image with FusionApp fails in confusing ways when the romset goes past what the 64-byte bank table or the image can hold. A 33rd ROM throws an index error. Start and size values above 255 banks are silently cut to a byte, so the table points at the wrong place. A loader too small for the name list, or binaries that add up to more than the image, fail inside a copy. The romset should be checked before anything is built, and each of these cases should be rejected with an ArgumentException that says which limit was hit.

FusionApp builds two things from a romset. One is a 64-byte table: 32 start-bank bytes followed by 32 bank-count bytes, indexed by each ROM's original position. The other is a flat rom_data image, sized from RomsetBinLen, with the binaries placed largest first. The first loader ROM also gets the names of the ROMs at original positions 1 onward written into its own binary at 0x10000. All of this assumes the romset fits, and the only hint that it might not is in the comments, which say where things will blow up.

There are four ways a romset can fail to fit, and each fails differently today. getHeader writes arr_start[i + MAX_NAME_LEN] for every ROM, so the 33rd ROM writes index 64 of a 64-byte array and throws IndexOutOfRangeException. The message says nothing about too many ROMs. The table half offset is spelled MAX_NAME_LEN, which only happens to be 32. It is really the number of ROMs the table holds. Reading getHeader, nobody would guess that the name length caps the ROM count.

The second failure is silent and worse. The running bank index idx is an int, but it is stored as (byte)idx, and each count as (byte)(Length / BANK_LEN). Take ROMs of 128, 128 and 64 banks. After sorting they start at banks 0, 128 and 256. The third start is written as (byte)256, which is 0, so the table says that ROM sits on top of the first one. No exception is raised. A single ROM of 256 banks gets a count byte of 0 in the same way. The image is written out and the cart is simply wrong.

The third and fourth failures come from the two Array.Copy calls. If the loader binary is shorter than 0x10000 plus 32 bytes per listed name, the name copy throws an ArgumentException about array bounds. If the binaries add up to more than RomsetBinLen, the final copy into rom_data throws the same way. By then the loader's own Binary has already had names written into it, so the romset object is left changed after a failed build.

What I want is one pass over the romset at the very start of the constructor. It rejects each of these cases with an ArgumentException whose message names the ROM position and the limit involved. ArgumentException fits because the problem is always in the romset passed in, not in FusionApp's state. Callers that wrap construction in a general catch keep working. The form builds a FusionApp and writes Header and RomData, and the device test does the same. Neither depends on the exact exception type from the overflow paths, as far as I can tell.

I considered putting every check at the point of failure instead: a bounds test in getHeader, one before the name copy, one before the data copy. That leaves the loader mutated when the data-size check fails, because the name copy runs first. A separate validateRomset that runs before rom_data is allocated and before anything is written avoids that. The checks that depend only on the input go there: ROM count against the table, each binary being a whole number of banks and at most 255 banks, the total length against RomsetBinLen, and the first loader being long enough for the name table.

The start-bank limit is the one check I leave in getHeader. The start of each ROM depends on the sorted order, and getHeader already walks that order while accumulating idx. Checking idx against byte.MaxValue there, before it is cast, tests exactly the value that would be stored. getHeader runs before the loader loop and the data copy, so throwing there still happens before anything is mutated. The only side effect by then is sortRoms having set Idx on each FusionRom, which it does on every build anyway. The message reports list[i].Idx, so the user sees the ROM's original position rather than its sorted slot.

To make the limits readable I am introducing HEADER_LEN = 64, MAX_ROMS = HEADER_LEN / 2 and LOADER_NAME_TABLE = 0x10000. getHeader uses HEADER_LEN for both arrays and MAX_ROMS as the offset of the count half, replacing the literal 64s and the misleading MAX_NAME_LEN. The values are unchanged (64, 32, 0x10000), so any romset that builds today produces byte-for-byte the same header and image. MAX_NAME_LEN stays public with the same value, since FusionRom compares name lengths against it.

The whole-bank check deserves a note. The copy loop relies on every size being a bank length times a power of two. If a binary were not a multiple of BANK_LEN, the header would round its count down while rom_data still advanced by the full length, so every later ROM's start would be off. loadRom probably already pads binaries, in which case this check never fires. It is still cheap, and it turns a layout that is wrong without any error into a clear failure. I am not checking the power-of-two alignment itself. That invariant belongs to loadRom, and a multiple-of-bank check is enough to keep header and data consistent.

For the loader, the name table covers rom_list.Length - 1 entries of MAX_NAME_LEN bytes from LOADER_NAME_TABLE, the same range the copy loop writes. I compute the end as a long and only check when there is at least one name to write. This mirrors the loop, which does nothing when the list has one entry. Only the first loader is checked, because the constructor breaks after the first loader it finds. A romset with no loader still builds as before, with no names written. Tests may well build loader-less sets, and I don't want to break them.

Edge cases: an empty romset passes every check, getHeader returns 64 zero bytes, and rom_data is RomsetBinLen zeros, as today. Exactly 32 ROMs is allowed, because the test is Length > MAX_ROMS. A start of exactly 255 is allowed, and 256 is rejected. A binary of exactly 255 banks is allowed, and 256 is rejected. A total equal to RomsetBinLen is allowed. A zero-length binary passes the multiple-of-bank test and gets count 0, again unchanged.

The doc comments need to follow. The file header should say the limits are checked up front. The constructor summary currently says the final Array.Copy throws on an oversized total, which will no longer be true. getHeader's summary says more than 32 ROMs makes arr_start overflow, which will also no longer be true. Its worked example (A=1, B=4, C=2 giving 6,0,4 and 1,4,2) stays valid and I keep it.

Tests should pin down each boundary on both sides: 32 ROMs build and 33 throw ArgumentException. A 255-bank ROM builds and a 256-bank one throws. The 128/128/64 set throws in getHeader, and 128/64/63 builds with the last start at 192. A binary one byte short of a bank throws. A total one bank over RomsetBinLen throws, and the loader's Binary is left unmodified. A loader shorter than the name table throws before any copy. A known-good romset should produce the same Header and RomData bytes as now.

@@ -2,7 +2,8 @@
  * Builds a multi-ROM image and its 64-byte bank table from a romset. The constructor orders the
  * ROMs largest first and stores each one's original position in Idx. It writes the name list into
  * the loader ROM and joins the binaries in sorted order. getHeader then uses Idx to put each table
- * entry back at the ROM's original position.
+ * entry back at the ROM's original position. Romsets that do not fit the table, the loader's name
+ * area or rom_data are rejected with an ArgumentException before anything is built or written.
  */
 using System;
 
@@ -11,18 +12,23 @@
     class FusionApp
     {
         public const int MAX_NAME_LEN = 32;
+        public const int HEADER_LEN = 64;
+        public const int MAX_ROMS = HEADER_LEN / 2;
+        public const int LOADER_NAME_TABLE = 0x10000;
         
         private byte[] header;
         private byte[] rom_data;
 
         /// <summary>
-        /// rom_data is sized from RomsetBinLen up front; the Array.Copy at the end throws if the
-        /// binaries add up to more than that.
+        /// The romset is checked first (see validateRomset and getHeader); a romset that does not
+        /// fit throws ArgumentException before the loader's Binary or rom_data is touched.
+        /// rom_data is sized from RomsetBinLen.
         /// </summary>
         public FusionApp(FusionRomset romset)
         {
+            FusionRom[] rom_list = romset.GetRomset;
+            validateRomset(romset, rom_list);
             rom_data = new byte[romset.RomsetBinLen];
-            FusionRom[] rom_list = romset.GetRomset;
             FusionRom[] sorted_list = sortRoms(rom_list);
             byte[][] name_list = getNameList(rom_list);
             header = getHeader(sorted_list);
@@ -34,11 +40,12 @@
                 if (rom_list[i].IsLoader)
                 {
                     // Copies the 32-byte names of the ROMs at original positions 1 onward into the
-                    // first loader found, name j+1 at 0x10000 + j*32; the name at position 0 is
-                    // not written. This changes the loader ROM's own Binary array.
+                    // first loader found, name j+1 at LOADER_NAME_TABLE + j*32; the name at position
+                    // 0 is not written. This changes the loader ROM's own Binary array; its length
+                    // was checked by validateRomset.
                     for (j = 0; j < name_list.Length - 1; j++)
                     {
-                        Array.Copy(name_list[j+1], 0, rom_list[i].Binary, 0x10000 + j * MAX_NAME_LEN, MAX_NAME_LEN);
+                        Array.Copy(name_list[j+1], 0, rom_list[i].Binary, LOADER_NAME_TABLE + j * MAX_NAME_LEN, MAX_NAME_LEN);
                     }
                     break;
                 }
@@ -51,6 +58,58 @@
             {
                 Array.Copy(sorted_list[g].Binary, 0, rom_data, count, sorted_list[g].Binary.Length);
                 count += sorted_list[g].Binary.Length;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a romset that the bank table, rom_data or the loader's name area cannot hold:
+        /// more than MAX_ROMS ROMs, a binary that is not whole banks or is over 255 banks, binaries
+        /// adding up to more than RomsetBinLen, or a first loader too short for the name table.
+        /// The start bank of each ROM depends on the sorted order and is checked in getHeader.
+        /// </summary>
+        private void validateRomset(FusionRomset romset, FusionRom[] rom_list)
+        {
+            if (rom_list.Length > MAX_ROMS)
+            {
+                throw new ArgumentException(String.Format(
+                    "Romset holds {0} ROMs, the bank table has room for {1}", rom_list.Length, MAX_ROMS));
+            }
+
+            long total = 0;
+            for (int i = 0; i < rom_list.Length; i++)
+            {
+                int len = rom_list[i].Binary.Length;
+                if (len % FusionRomset.BANK_LEN != 0)
+                {
+                    throw new ArgumentException(String.Format(
+                        "ROM {0} is {1} bytes, not a whole number of {2}-byte banks", i, len, FusionRomset.BANK_LEN));
+                }
+                if (len / FusionRomset.BANK_LEN > byte.MaxValue)
+                {
+                    throw new ArgumentException(String.Format(
+                        "ROM {0} is {1} banks, the bank table holds at most {2}", i, len / FusionRomset.BANK_LEN, byte.MaxValue));
+                }
+                total += len;
+            }
+
+            if (total > romset.RomsetBinLen)
+            {
+                throw new ArgumentException(String.Format(
+                    "ROMs add up to {0} bytes, the romset image holds {1}", total, romset.RomsetBinLen));
+            }
+
+            for (int i = 0; i < rom_list.Length; i++)
+            {
+                if (rom_list[i].IsLoader)
+                {
+                    long table_end = LOADER_NAME_TABLE + (long)(rom_list.Length - 1) * MAX_NAME_LEN;
+                    if (rom_list.Length > 1 && rom_list[i].Binary.Length < table_end)
+                    {
+                        throw new ArgumentException(String.Format(
+                            "Loader ROM {0} is {1} bytes, the name table needs {2}", i, rom_list[i].Binary.Length, table_end));
+                    }
+                    break;
+                }
             }
         }
 
@@ -97,28 +156,36 @@
 
         /// <summary>
         /// Example in banks: original A=1, B=4, C=2 sorts to B,C,A with starts 0,4,6, so
-        /// header[0..2] is 6,0,4 and header[32..34] is 1,4,2. More than 32 ROMs makes arr_start[i +
-        /// 32] pass index 63 and throw.
+        /// header[0..2] is 6,0,4 and header[32..34] is 1,4,2. The ROM count was checked against
+        /// MAX_ROMS by validateRomset; a start bank past 255 throws ArgumentException here instead
+        /// of being cut to a byte.
         /// </summary>
         private byte[] getHeader(FusionRom[] list)
         {
-            byte[] arr_start = new byte[64];
-
-            byte[] header = new byte[64];
+            byte[] arr_start = new byte[HEADER_LEN];
+
+            byte[] header = new byte[HEADER_LEN];
             int idx = 0;
             int i;
             
             for (i = 0; i < list.Length; i++)
             {
+                int banks = list[i].Binary.Length / FusionRomset.BANK_LEN;
+                if (idx > byte.MaxValue)
+                {
+                    throw new ArgumentException(String.Format(
+                        "ROM {0} would start at bank {1}, past the last bank the table can address ({2})",
+                        list[i].Idx, idx, byte.MaxValue));
+                }
                 arr_start[i] = (byte)idx;
-                arr_start[i + MAX_NAME_LEN] = (byte)(list[i].Binary.Length / FusionRomset.BANK_LEN);
-                idx += (list[i].Binary.Length / FusionRomset.BANK_LEN );
+                arr_start[i + MAX_ROMS] = (byte)banks;
+                idx += banks;
             }
 
             for (i = 0; i < list.Length; i++)
             {
                 header[list[i].Idx] = arr_start[i];
-                header[list[i].Idx + MAX_NAME_LEN] = arr_start[i+MAX_NAME_LEN];
+                header[list[i].Idx + MAX_ROMS] = arr_start[i + MAX_ROMS];
             }
 
             return header;
